The small shield icon shown next to the elevation-related content looks blurry on displays scaled above 100 %. It is loaded once, when the image is first loaded, at the system small-icon size taken as a pixel count, and WPF then stretches that bitmap to the scaled size. Moving the window to a monitor with a different scale factor leaves it at whatever size it was first rendered for. The icon should be sharp at every scale factor and re-rendered when the scale factor under it changes. Its on-screen size and spacing should stay as they are.

Today `ShieldIcon_OnLoaded` reads `SystemParameters.SmallIconWidth` and `SmallIconHeight`, truncates them to `int w` and `int h`, and passes those numbers straight to `LoadImage` as `cxDesired` and `cyDesired`. It wraps the resulting HICON in a `BitmapSource` via `CreateBitmapSourceFromHIcon`, destroys the icon and sets the image's `Width`, `Height` and a right margin of `w / 2` from the same numbers. This happens once, in the `Loaded` handler.

The trouble is that the two sizes mean different things. WPF reports `SmallIconWidth` in device-independent units, and the `Image` element's `Width` is in device-independent units too. `LoadImage` takes device pixels. At 96 DPI the two coincide, so nobody notices. At 150 % the system metric of 24 pixels comes back as 16 units, so the icon is loaded as a 16 by 16 bitmap, and the element then occupies 16 units, which is 24 physical pixels. WPF scales the 16-pixel bitmap by 1.5 to fill it, and the shield looks soft. At 125 % the same thing happens with a factor of 1.25, which is even worse for a tiny glyph because every edge lands between pixels.

The second gap is that nothing reacts to a DPI change. If the application runs per-monitor aware, which still has to be checked in its manifest, dragging the window from a 100 % monitor to a 150 % one raises `DpiChanged` on the visuals. The shield keeps the bitmap it got at load time. Even when the initial scale happens to be right, the icon becomes blurry after the move.

The fix I want keeps the layout size exactly as it is and only changes the number of pixels in the bitmap. The element stays at `w` by `h` units with a right margin of `w / 2`, and the icon is requested from `LoadImage` at `w` and `h` multiplied by the current scale factors. WPF then draws a bitmap that already has the right number of pixels into an area of exactly that many physical pixels, so no resampling happens.

To get the scale I use `VisualTreeHelper.GetDpi(imgE)` when the image loads, and `DpiChangedEventArgs.NewDpi` when it changes. Both give a `DpiScale` with separate `DpiScaleX` and `DpiScaleY`. `VisualTreeHelper` lives in `System.Windows.Media`, which the file does not import yet, so that using directive is needed. `DpiScale` and `DpiChangedEventArgs` are in `System.Windows`, which is already imported. `Image` exposes a `DpiChanged` event of its own, so I can subscribe on the element itself instead of on the window. That keeps the logic local to the icon rather than making the window track which child needs refreshing.

I considered just computing the pixel size from `PresentationSource.FromVisual(...).CompositionTarget.TransformToDevice` in the existing handler. That would fix the initial blur but would not help with monitor changes, and it needs more null checks than `GetDpi`. I also considered reading the raw system metric in pixels via `GetSystemMetrics` instead of multiplying. That would be the system DPI rather than the monitor DPI the window currently sits on, which is exactly what goes wrong after a move. Multiplying the unit size by the live scale is simpler and correct for both cases.

The rendering moves into a static helper that takes the `Image` and a `DpiScale`. Both the `Loaded` handler and a new `DpiChanged` handler call it. The existing body of the `Loaded` handler largely becomes that helper: the bitmap creation, `DestroyIcon`, and the assignments of `Source`, `Width`, `Height` and `Margin` stay as they are. Only the `LoadImage` call gets the pixel sizes, and its comment is reworded because it no longer loads "at the system small-icon size". The comment about the bitmap holding a copy remains true for every call, including repeated ones on DPI changes, since each call loads a fresh icon without `LR_SHARED` and destroys it after copying. `LoadImage` and `DestroyIcon` are static externs, so a static helper can call them.

`Loaded` can fire more than once for the same element, for instance when it is removed from the tree and re-added. So the subscription is made with a `-=` before the `+=`. That way repeated loads never stack up handlers and never render the icon twice per DPI change. The pixel conversion rounds to the nearest integer and clamps at one. Rounding matters because 16 units at 125 % is exactly 20 but at 110 % is 17.6. Odd factors could otherwise truncate a fractional pixel and reintroduce a slight resample. The clamp only guards against a degenerate zero size being passed to `LoadImage`, where zero would mean "use the resource's own size" and silently change behaviour.

For concrete values with the usual 16-unit small icon: at scale 1.0, the current lines load 16 by 16 and show 16 by 16 units with a margin of 8, and the new lines do exactly the same. At scale 1.5, the current lines load 16 by 16 and stretch it to 24 physical pixels. The new lines load 24 by 24 and display it in the same 16-unit box with the same margin of 8. At 1.25 the new request is 20 by 20. After a move from 1.0 to 1.5, the current code keeps the 16-pixel bitmap, while the new handler reloads at 24.

Nothing outside this element changes. `Width`, `Height` and `Margin` keep their unit values, so the surrounding layout is identical at every scale. The HICON lifetime handling is unchanged. If `LoadImage` were ever to fail, the behaviour is the same as today, because I am deliberately not adding new failure handling in this step.

A test, most likely a UI-level check run under a scaled display, should pin down three things. The `Source` of the image has a pixel width equal to the unit width times the scale factor. The element's `Width` stays at the system small-icon size in units. And after raising `DpiChanged` with a different `NewDpi`, the source is replaced with one of the new pixel size. A repeated `Loaded` should still leave exactly one re-render per DPI change.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using System.Runtime.InteropServices;
@@ -74,11 +75,38 @@
 			{
 				return;
 			}
+			// Loaded can fire again when the element is re-attached, so the handler is
+			// detached first to keep a single subscription.
+			imgE.DpiChanged -= ShieldIcon_DpiChanged;
+			imgE.DpiChanged += ShieldIcon_DpiChanged;
+
+			UpdateShieldIcon(imgE, VisualTreeHelper.GetDpi(imgE));
+		}
+
+		private void ShieldIcon_DpiChanged(object sender, DpiChangedEventArgs e)
+		{
+			Image imgE = sender as Image;
+			if (imgE == null)
+			{
+				return;
+			}
+			UpdateShieldIcon(imgE, e.NewDpi);
+		}
+
+		/// <summary>
+		/// Renders the shield icon for the given scale. The icon is loaded at its device pixel
+		/// size and shown at the system small-icon size in device-independent units, so it is
+		/// not stretched on displays scaled above 96 DPI.
+		/// </summary>
+		private static void UpdateShieldIcon(Image imgE, DpiScale dpi)
+		{
 			int w = (int)SystemParameters.SmallIconWidth;
 			int h = (int)SystemParameters.SmallIconHeight;
+			int pxW = ToDevicePixels(w, dpi.DpiScaleX);
+			int pxH = ToDevicePixels(h, dpi.DpiScaleY);
 
-			// Loads an icon at the system small-icon size, with no module handle.
-			var icon = LoadImage(IntPtr.Zero, @"#106", 1, w, h, 0);
+			// Loads an icon at the device pixel size for the current scale, with no module handle.
+			var icon = LoadImage(IntPtr.Zero, @"#106", 1, pxW, pxH, 0);
 			var bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
 				icon,
 				System.Windows.Int32Rect.Empty,
@@ -93,6 +121,13 @@
 			imgE.Margin = new Thickness(0, 0, w / 2, 0);
 		}
 
+		private static int ToDevicePixels(int dip, double scale)
+		{
+			// Rounded to the nearest pixel (16 units at 125 % give 20) and never below one,
+			// because LoadImage treats a zero size as "use the resource size".
+			return Math.Max(1, (int)Math.Round(dip * scale));
+		}
+
 		[DllImport("user32.dll")]
 		static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
 
